Most members of this entity class do nothing but pass their arguments on, yet each is spelled out in full block form, so the few things that matter are hard to pick out. Built-in types appear under their framework names, and the MO parent name is typed twice as a separate literal, so the two can drift apart. Make the forwarding members short enough to read at a glance, use the language's own type names, and state the MO name once. Nothing may change for callers: same signatures, results, exceptions and defaults.

This class is a thin layer over a base entity of the same name. Its constructors hand everything to the base, its two KernelGetObject overrides each build one object, its two GetInstance methods pick between two calls, and the MO property reads or writes one field. None of these members computes anything, so the reader only needs to see what goes where.

The present layout works against that. Every constructor ends in an empty pair of braces on two lines. Each override wraps one return in a block. Each GetInstance uses an if and an else, both returning, to express a single choice between two sources. The MO accessors each wrap one expression in braces as well. The code is correct, but there is far more frame than content.

The second awkwardness is the type names. The parameters are declared as String, Object and Boolean, which are the framework names for types that C# has keywords for. The keywords are plain aliases, so string, object and bool give exactly the same signatures. An override that takes object still overrides a base method declared with Object, and a caller compiled against the class sees no difference.

The third is the one with some substance. The constant pMO holds "MO", and sipMO is built from its own literal "MO". The comment in the MO getter even has to explain that the two carry the same name. Nothing ties them together: a change to one literal compiles cleanly and leaves the property indexing a different field from the one the constant names. Building the step from pMO turns that remark into something the compiler guarantees.

For the members with a single expression I choose expression bodies. They say directly that the member is that expression, which is the fact I want to bring out. The constructors cannot usefully take that form, because their only work is in the base call, so there I keep the initialiser and put the empty body on the same line. That leaves each constructor as a signature and the base call it makes.

GetInstance needs more care. The tempting shorthand is a null-conditional call on apartment followed by a null-coalescing fallback to BaseObject. That is a different rule: if an apartment were supplied and its call returned null, the shorthand would go on to ask BaseObject, whereas the present code returns that null. A conditional expression that tests apartment == null keeps the existing decision, which depends on the argument alone and never on the result.

I also keep the cast in both arms of the conditional and do not wrap one cast around the whole expression. A single outer cast needs the compiler to find a common type for the two calls first. Both probably return BaseObject, but that would have to be checked, and a cast in each arm does not depend on it. It also keeps the failure behaviour the same: a wrongly typed object still raises InvalidCastException from the call that produced it.

As an example, take GetInstance() with no arguments. Today isNew is true and apartment is null, so the if branch calls BaseObject.GetInstance(_Entity, true) and casts the result. With the conditional, the same test is true and the first arm makes the same call with the same arguments. With GetInstance(false, a) for some non-null a, today's else branch calls a.GetInstance(_Entity, false), and the second arm does exactly that.

Overload choice is the edge to watch in this pair. One method takes a bool flag and the other takes an object key, and both pass that value as the second argument of another GetInstance call. Since bool and object are the very types that Boolean and Object name, a flag still binds as a flag and a key as a key, both for callers and for the inner calls. The parameter names isNew, primaryKey and apartment also stay, because callers may use them as named arguments.

The first KernelGetObject override carries a comment worth keeping: returning this subclass is what makes the later casts succeed. An expression body leaves no natural place for it inside the method, while the documentation above has an empty returns tag. The explanation belongs there, since it describes the returned object. I word it to mention the casts in GetInstance by name, so it no longer relies on where those methods sit.

In the MO property the comments stay beside their accessors. The getter's comment has to change, because it speaks of sipMO as initialised with the same name; it should now say that the step is built from pMO. The indexing itself does not change: reading MO still takes Fields[sipMO].Value and casts it to F003_MO, and assigning still stores the value in that same field. Before and after, sipMO is a StepString constructed with "MO".

Using pMO in the static initialiser brings no ordering risk. It is a const, so its value is substituted at compile time and does not depend on when static fields are set up. pMO also remains a public const with the same value, so code that already uses it, in this assembly or another, gets what it gets now.

There is one requirement outside the code itself. Expression-bodied methods need C# 6, and expression-bodied accessors need C# 7. The project is probably built with a compiler that accepts both, but the configured language version still has to be checked. As for the rest of the program, the type is registered under "ISZL.DICT_SERVICE_MO" through typeof(DICT_SERVICE_MO), and that registration does not depend on how the members are written.

A test should pin down behaviour, since the shape alone is what moves. It would call both GetInstance methods with and without an apartment and check that the result is the ISZL subclass and that a supplied apartment is the one that serves the call. It would also assign an F003_MO to MO, read it back and expect the same object, and then reach the same field by the name in pMO, which ties the constant and the step together.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Имя родительского объекта MO
 		/// </summary>
-		public new const String pMO = "MO";
+		public new const string pMO = "MO";
         #endregion
 
 
@@ -40,33 +40,25 @@
         /// Конструктор объекта.
         /// </summary>
         public DICT_SERVICE_MO()
-            : base(_Entity)
-        {
-        }
+            : base(_Entity) { }
 
         /// <summary>
         /// Конструктор объекта.
         /// </summary>
-        protected DICT_SERVICE_MO(String DataName)
-            : base(DataName)
-        {
-        }
+        protected DICT_SERVICE_MO(string DataName)
+            : base(DataName) { }
 
         /// <summary>
         /// Конструктор объекта.
         /// </summary>
-        protected DICT_SERVICE_MO(IObjectDescription od, Apartment apartment, Object pkValue)
-            : base(od, apartment, pkValue)
-        {
-        }
+        protected DICT_SERVICE_MO(IObjectDescription od, Apartment apartment, object pkValue)
+            : base(od, apartment, pkValue) { }
 
         /// <summary>
         /// Конструктор объекта.
         /// </summary>
         protected DICT_SERVICE_MO(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
+            : base(info, context) { }
         #endregion
 
         #region Переопределяемые методы
@@ -77,21 +69,18 @@
         /// <param name="od">Дескриптор объекта</param>
         /// <param name="apartment">Квартира</param>
         /// <param name="pkValue">Значение первичного ключа</param>
-        /// <returns></returns>
-        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
-        {
-            // Returning this subclass makes objects the base class loads come back as
-            // ISZL.Entities.DICT_SERVICE_MO, so the casts below succeed.
-            return new DICT_SERVICE_MO(od, apartment, pkValue);
-        }
+        /// <returns>
+        /// This subclass, so that objects the base class loads come back as
+        /// ISZL.Entities.DICT_SERVICE_MO and the casts in GetInstance succeed.
+        /// </returns>
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
+            new DICT_SERVICE_MO(od, apartment, pkValue);
 
         /// <summary>
         /// Empty copy under the same DataName.
         /// </summary>
-        protected override BaseObject KernelGetObject()
-        {
-            return new DICT_SERVICE_MO(DataName);
-        }
+        protected override BaseObject KernelGetObject() =>
+            new DICT_SERVICE_MO(DataName);
         
         #endregion
         #region Методы класса
@@ -99,24 +88,18 @@
         /// "new" static methods are chosen by the compile-time type. A call through
         /// ZENDEZO.Entities.DICT_SERVICE_MO does not reach this method.
         /// </summary>
-        public new static DICT_SERVICE_MO GetInstance(Boolean isNew = true, Apartment apartment = null)
-        {
-            if (apartment == null)
-                return (DICT_SERVICE_MO)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (DICT_SERVICE_MO)apartment.GetInstance(_Entity, isNew);
-        }
+        public new static DICT_SERVICE_MO GetInstance(bool isNew = true, Apartment apartment = null) =>
+            apartment == null
+                ? (DICT_SERVICE_MO)BaseObject.GetInstance(_Entity, isNew)
+                : (DICT_SERVICE_MO)apartment.GetInstance(_Entity, isNew);
         /// <summary>
         /// Loads by key under this entity's name. The apartment, when given, owns the loaded
         /// object.
         /// </summary>
-        public new static DICT_SERVICE_MO GetInstance(Object primaryKey, Apartment apartment = null)
-        {
-            if (apartment == null)
-                return (DICT_SERVICE_MO)BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (DICT_SERVICE_MO)apartment.GetInstance(_Entity, primaryKey);
-        }
+        public new static DICT_SERVICE_MO GetInstance(object primaryKey, Apartment apartment = null) =>
+            apartment == null
+                ? (DICT_SERVICE_MO)BaseObject.GetInstance(_Entity, primaryKey)
+                : (DICT_SERVICE_MO)apartment.GetInstance(_Entity, primaryKey);
         #endregion
         #region Свойства
 
@@ -125,17 +108,11 @@
         /// </summary>
         public F003_MO MO
         {
-            get
-            {
-                // The field is indexed by the sipMO step, not by the pMO string. sipMO is a static
-                // readonly initialised with the same "MO" name.
-                return (F003_MO)Fields[sipMO].Value;
-            }
-            set
-            {
-                // Setting the parent replaces the clinic link on this record.
-                Fields[sipMO].Value = value;
-            }
+            // The field is indexed by the sipMO step, not by the pMO string. sipMO is a static
+            // readonly built from pMO, so both always carry the same name.
+            get => (F003_MO)Fields[sipMO].Value;
+            // Setting the parent replaces the clinic link on this record.
+            set => Fields[sipMO].Value = value;
         }
         #endregion
         #region Шаги выражений
@@ -143,7 +120,7 @@
         /// <summary>
         /// Шаг выражения по родительскому объекту MO
         /// </summary>
-        public new static readonly StepString sipMO = new StepString("MO");
+        public new static readonly StepString sipMO = new StepString(pMO);
         #endregion
     }
 }
